TrySend only says that a command was accepted into the queue. If the writer fails afterwards, commands that were already accepted can be thrown away, and nobody can tell which ones or how many. Callers who need a particular command to have gone out before they move on should be able to await it through a `SendAsync` method that answers true once the line is written and flushed, and false otherwise. Callers who keep using TrySend should be able to read an `Unconfirmed` count of accepted commands that were given up. TrySend and Error must behave as they do today.

The gap is in what a true from TrySend means. It means the line passed its checks and fitted into the channel, and nothing more. The write and the flush happen later on the background loop. Between those two moments the command can be lost, and the class keeps no trace of that loss beyond a single failure reason for the whole writer.

Besides a write or flush that fails, there are two ways to lose an accepted command. The loop checks Error right after taking an item from the channel, and its comment says that writing stops once a failure is recorded, even with commands still queued. The item it has just taken then goes nowhere. After that the finally block closes the writer and empties the reader with `TryRead(out _)` and an empty body, so everything left in the queue is discarded without a word.

A small example shows it. Take a capacity of 2 and a stream that stalls. The loop has taken command A and is writing it, and B and C sit in the queue. Command D finds no room, TryWrite gives false, and the overflow failure is recorded. Today A, B and C have each returned true and D has returned false. If A's write hangs past the limit it ends in the catch, and B and C are drained into nothing. Error holds the overflow text, which describes D and says nothing about the other three.

This matters in practice. LiveSdrSession sends a serialized close command carrying a lease through TrySend, does not look at the result, and awaits DisposeAsync on the writer. It reads Error in places, but Error cannot answer whether one given command got out. Code that wants to wait for that has only Completion to await, and that means ending the whole writer.

I want two things from the same bookkeeping: an awaitable answer for one command, and a total for callers who fire and forget. So the queue has to carry more than bytes. I change its element to a small private record struct, QueuedCommand, holding the bytes and an optional `TaskCompletionSource<bool>` as a receipt. TrySend leaves the receipt null, so the existing path allocates nothing extra for waiting and only pays for the slightly larger element.

I considered putting a flush marker into the queue and having the loop complete it on arrival. It would take up one of the bounded slots, so asking for confirmation could itself cause an overflow, and it would tell a caller only that everything before it went through, not what happened to its own line. I also considered raising an event per command, but then callers would have to match events to lines by themselves. A receipt that travels with the command avoids both problems.

In the loop I need to know which command is in hand when things go wrong, because by then it has left the channel and the drain will not find it. A local `current` is set as the first thing after an item is taken, ahead of the Error check, so a command that is dequeued and then skipped is covered as well as one whose write throws. It goes back to null only after the flush has returned, and then the receipt is answered with true.

The finally block then has a complete picture. It closes the channel first, as it does now, and that order becomes more important: once the writer is completed no further TryWrite can succeed, so whatever the drain finds is all there is, and no receipt can slip in behind it and wait forever. After closing, the command in hand is given up if there is one, and then each leftover. Giving up goes through one helper, Abandon, which raises the count and then answers false, so someone woken by the answer already sees the count that includes their own command.

With the new lines the same example reads differently. If A's write times out, A is still in `current`, B and C come out of the drain, and Unconfirmed ends at 3. Had they been sent with SendAsync, all three would answer false. If A does get written and flushed, A answers true, the loop takes B, sees the recorded failure and stops, and Unconfirmed ends at 2. D counts in neither case, because it was never accepted and its caller was told so at once.

The word unconfirmed is deliberate. A write or flush that runs past the limit may still have put some or all of the bytes into the stream, so false cannot promise that the decoder never saw the line. Likewise true says the stream took the line and flushed it, not that anything acted on it. I put the first of these into the method's documentation, because a caller tempted to resend on false needs to know it.

A false answer should always come with a reason in Error. It does: a refused line either finds Error already set or goes through Fail before false is returned, and the loop leaves commands behind only when Error is already set or an exception has arrived, which the comment above the write says becomes a transport failure. When the queue is simply completed, the loop works through what is there, every receipt gets true and the count stays at 0.

Cancellation needs a clear rule. A token that is already cancelled when SendAsync is called queues nothing. One that fires later ends only the wait, and the command keeps its place. Withdrawing it would need an atomic claim between the loop and the caller to avoid reporting a cancelled command that was in fact written, and I do not think that is worth it here. The receipts are created with RunContinuationsAsynchronously, since otherwise a caller's continuation could run on the loop and hold up the commands behind it.

Both sends must apply identical checks, so the body of TrySend moves into a private TryQueue that takes the receipt, and TrySend becomes a one-line call to it with null. Results, failure texts and order stay as they are for existing callers. SendAsync queues its line before its first await, so it keeps its place among TrySend calls from the same thread. Two comments credit TrySend with work that now belongs to any send, so I reword them, and the header comment gets a mention of the new behaviour.

Tests should pin a few things with a stream whose write can be held open. One SendAsync must stay pending while the write is held and answer true after the flush. With the write held until it times out and more commands queued, every receipt must answer false, Error must be set, and Unconfirmed must equal the accepted commands, TrySend ones included. A cancelled wait must still leave the line in the output once the stream is released. Finally, after an orderly DisposeAsync, every receipt should be settled and the count should be 0.

@@ -1,7 +1,9 @@
 /*
  * Queues command lines in a bounded channel and writes them to one stream from a single background
- * task, so callers never wait on I/O. TrySend checks and enqueues without blocking, and the loop
- * writes and flushes each command under the timeout. The first failure is kept in Error and closes
+ * task, so callers never wait on I/O unless they ask to. TrySend checks and enqueues without
+ * blocking; SendAsync does the same and then awaits the outcome of that one command. The loop
+ * writes and flushes each command under the timeout, and counts in Unconfirmed every accepted
+ * command it had to give up. The first failure is kept in Error and closes
  * the queue, after which every send returns false; a failure can be a bad line, a full queue or a
  * transport error. Complete or DisposeAsync end the queue, and the loop then drains any leftovers
  * and disposes the stream, which the writer owns.
@@ -28,14 +30,28 @@
 /// </summary>
 public sealed class DecoderCommandWriter : IAsyncDisposable
 {
-    private readonly Channel<byte[]> queue;
+    /// <summary>
+    /// One accepted line as bytes; Receipt is null when nobody awaits the outcome, as with TrySend.
+    /// </summary>
+    private readonly record struct QueuedCommand(byte[] Bytes, TaskCompletionSource<bool>? Receipt);
+
+    private readonly Channel<QueuedCommand> queue;
     private readonly Stream stream;
     /// <summary>
     /// Holds the first failure reason only; it is set by CompareExchange and read with Volatile.
     /// </summary>
     private string? error;
+    /// <summary>
+    /// Counts accepted commands that never got a confirmed flush; only the loop raises it.
+    /// </summary>
+    private int unconfirmed;
 
     public string? Error => Volatile.Read(ref error);
+
+    /// <summary>
+    /// Accepted commands given up without a confirmed flush; final once Completion has ended.
+    /// </summary>
+    public int Unconfirmed => Volatile.Read(ref unconfirmed);
 
     public Task Completion { get; }
 
@@ -52,8 +68,8 @@
 
         this.stream = stream;
         // With FullMode.Wait, TryWrite returns false on a full queue rather than dropping an item,
-        // and TrySend turns that false into an overflow failure.
-        queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(capacity)
+        // and TryQueue turns that false into an overflow failure.
+        queue = Channel.CreateBounded<QueuedCommand>(new BoundedChannelOptions(capacity)
         {
             SingleReader = true,
             AllowSynchronousContinuations = false,
@@ -62,10 +78,15 @@
 
         Completion = Task.Run(async () =>
         {
+            // The command taken from the queue but not yet flushed; the drain below cannot see it,
+            // so it is kept here for the finally block.
+            QueuedCommand? current = null;
             try
             {
-                await foreach (var bytes in queue.Reader.ReadAllAsync().ConfigureAwait(false))
-                {
+                await foreach (var command in queue.Reader.ReadAllAsync().ConfigureAwait(false))
+                {
+                    current = command;
+
                     // Once a failure is recorded, writing stops even if commands are still queued.
                     if (Error is not null)
                     {
@@ -76,8 +97,12 @@
                     // The token asks the stream to cancel, and WaitAsync(limit) stops waiting even
                     // if the stream ignores the token; either way the exception reaches the catch
                     // below and becomes a transport failure.
-                    await stream.WriteAsync(bytes, cancel.Token).AsTask().WaitAsync(limit).ConfigureAwait(false);
+                    await stream.WriteAsync(command.Bytes, cancel.Token).AsTask().WaitAsync(limit).ConfigureAwait(false);
                     await stream.FlushAsync(cancel.Token).WaitAsync(limit).ConfigureAwait(false);
+
+                    // Only a returned flush confirms the command.
+                    current = null;
+                    command.Receipt?.TrySetResult(true);
                 }
             }
             catch (Exception error)
@@ -86,11 +111,17 @@
             }
             finally
             {
-                // The writer is closed before the reader is drained, so a TrySend from this point
-                // fails instead of queueing bytes that would never be written.
+                // The writer is closed before the reader is drained, so a send from this point
+                // fails instead of queueing a command that would never be written or answered.
                 queue.Writer.TryComplete();
-                while (queue.Reader.TryRead(out _))
-                {
+                if (current is { } unfinished)
+                {
+                    Abandon(unfinished);
+                }
+
+                while (queue.Reader.TryRead(out var leftover))
+                {
+                    Abandon(leftover);
                 }
 
                 try
@@ -108,7 +139,31 @@
     }
 
     /// <summary>Queues one command line; false if it is invalid, the queue is full or the transport has failed.</summary>
-    public bool TrySend(string line)
+    public bool TrySend(string line) => TryQueue(line, null);
+
+    /// <summary>
+    /// Queues one command line under the same rules as TrySend and waits for its outcome: true once
+    /// it is written and flushed, false if it was refused or given up, with the reason in Error.
+    /// After a timeout the stream may still have taken the bytes, so false means unconfirmed.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait only; a command already queued is still written.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the outcome was known.</exception>
+    public async Task<bool> SendAsync(string line, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Continuations run elsewhere, so a caller's code never holds up the loop.
+        var receipt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Queued before the first await, so the line keeps its place among TrySend calls.
+        if (!TryQueue(line, receipt))
+        {
+            return false;
+        }
+
+        return await receipt.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private bool TryQueue(string line, TaskCompletionSource<bool>? receipt)
     {
         if (Error is not null)
         {
@@ -126,13 +181,23 @@
             return false;
         }
 
-        if (!queue.Writer.TryWrite(Encoding.UTF8.GetBytes(line + "\n")))
+        var command = new QueuedCommand(Encoding.UTF8.GetBytes(line + "\n"), receipt);
+        if (!queue.Writer.TryWrite(command))
         {
             Fail("Command queue overflow or closed transport.");
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives up an accepted command; it is counted first, so a woken caller sees it in Unconfirmed.
+    /// </summary>
+    private void Abandon(QueuedCommand command)
+    {
+        Interlocked.Increment(ref unconfirmed);
+        command.Receipt?.TrySetResult(false);
     }
 
     private void Fail(string reason)
@@ -150,7 +215,7 @@
     {
         Complete();
         // Completion does not fault, because the loop catches its own exceptions; the outcome is
-        // read from Error.
+        // read from Error and Unconfirmed, and every SendAsync has its answer by then.
         await Completion.ConfigureAwait(false);
     }
 }
